The color dialog code in RGBSlider is harder to follow than it needs to be. Choosing between the dialog's current color and a color to fall back on is written out twice in the same long form, once when the dialog closes and once when the preview option is toggled. The slider's starting color is also read three separate times, and the private method that runs the dialog is named like a value, not an action. Please simplify this so the rule lives in one place and the starting color is clearly one value. Behavior on OK, on cancel and during preview must stay the same.

Both ways into the dialog, the swatch click and the dialog button, call the same private method and then the base handler. That method seeds the form's static document, subscribes to two form events, shows the form and writes a color back to the slider. The flow is sound, but it is spelled out at more length than its content deserves, and the same small decision appears in two shapes.

The decision is this: take the dialog's current color if some condition holds, otherwise take a fallback color, and assign the result to the slider. At the end of the dialog the condition is that ShowForm returns DialogResult.OK and the fallback is base_color. In ColorFormPreviewOptionChanged the condition is PreviewInCanvas and the fallback is the form's OriginalColor. Each place declares a local holding the fallback, conditionally overwrites it with CurrentColor, then assigns it. In the first place this makes the name base_color misleading, because after OK it no longer holds the base color at all.

The second awkwardness is the starting color. this.Color is read once for Document.OriginalColor, again for Document.CurrentColor, and a third time for base_color after the event subscriptions. All three are meant to be the same value, but a reader has to check that nothing between them could change the slider. Reading it once into initialColor, before the document is seeded, states the intent directly, and the same local then serves as the cancel fallback. It also never gets overwritten, so its name stays true to the end of the method.

For the shared rule I want one small private method, ApplyDialogColor, that takes the form, a flag saying whether to use the current color, and the fallback. It makes exactly one assignment to this.Color, as each place does today. That matters because setting the color probably notifies listeners, and a refactor should not alter how often that happens. The call at the end of the dialog stays inside the using block, so CurrentColor is still read before the form is disposed and the slider is still written before disposal.

A tempting shortcut would be to drop the fallback parameter and always use colorDialog.OriginalColor. The document is seeded so that the two agree when the form opens, but the document is static and I would have to check that nothing in the form rewrites the original while it is open. The present code restores the locally captured color on cancel and the form's original on a preview toggle, so I keep those two sources distinct and let each call pass its own. Another shortcut, having the dialog method return a color for the two click handlers to assign, would move the write after disposal and duplicate the assignment, so I reject that too.

Take a slider that is red when the dialog opens, and a user who moves to blue and cancels. Today base_color is red, the result is not OK, the overwrite is skipped, and the slider gets red. With the new lines accepted is false, the fallback is initialColor, and the slider gets red again. If the user presses OK instead, base_color becomes blue today, while the new call takes CurrentColor, also blue. For the preview option with the form's original still red and its current color blue, switching it off yields red and switching it on yields blue, before and after alike.

ColorFormColorChanged I leave alone. It is subscribed to a different event and probably writes only while preview is on, with no fallback to restore. Routing it through the shared method would risk an extra write of the original color on every change made with preview off, which is a difference listeners could notice. Similarity of purpose is not enough reason to merge it.

The dialog method itself becomes SelectColorWithDialog, since SelectedColorFromColorDialog sounds like something that returns a color and it returns nothing. It is private, so only the two click handlers need to follow, and the base calls stay after it. Elsewhere the program constructs RGBSlider with no arguments and casts a control to it; neither is affected. The comments about seeding, cancel and the preview toggle remain accurate, though the toggle comment now sits above a single call.

What a test should pin down is the outcome for each path: cancel restores the starting color even after a preview, OK keeps the current one, and toggling the preview option gives the original or the current color as appropriate. Counting assignments to the slider would be useful as well, with one expected per toggle and one when the dialog closes. Since ShowForm presumably blocks on a modal window, driving those cases may need some support from the form, which still has to be checked.

@@ -17,38 +17,36 @@
     {
         protected override void ClikOnColorSwatch(object sender, EventArgs e)
         {
-            SelectedColorFromColorDialog();
+            SelectColorWithDialog();
             base.ClikOnColorSwatch(sender, e);
         }
 
         protected override void OpenColorDialogButtonClick(object sender, EventArgs e)
         {
 
-            SelectedColorFromColorDialog();
+            SelectColorWithDialog();
             base.OpenColorDialogButtonClick(sender, e);
         }
 
-        private void SelectedColorFromColorDialog()
+        private void SelectColorWithDialog()
         {
             using (ColorForm colorDialog = new ColorForm())
             {
+                FColor initialColor = this.Color;
+
                 // The form's static document is seeded with the slider color as both original and
                 // current value.
-                ColorForm.Document.OriginalColor = this.Color;
-                ColorForm.Document.CurrentColor = this.Color;
+                ColorForm.Document.OriginalColor = initialColor;
+                ColorForm.Document.CurrentColor = initialColor;
 
                 colorDialog.PreviewInCanvasEnabled = true;
                 colorDialog.ColorChanged += ColorFormColorChanged;
                 colorDialog.PreviewOptionChanged += ColorFormPreviewOptionChanged;
 
-                FColor base_color = this.Color;
-                if (colorDialog.ShowForm() == DialogResult.OK)
-                {
-                    base_color = colorDialog.CurrentColor;
-                }
+                bool accepted = colorDialog.ShowForm() == DialogResult.OK;
                 // On cancel, the color captured before showing the form is written back, undoing
                 // any live preview the handlers below applied.
-                this.Color = base_color;
+                ApplyDialogColor(colorDialog, accepted, initialColor);
             }
         }
 
@@ -57,13 +55,14 @@
             ColorForm colorDialog = (ColorForm)sender;
             // Turning preview off restores the original color; turning it on applies the current
             // one.
-            FColor color = colorDialog.OriginalColor;
-            if (colorDialog.PreviewInCanvas)
-            {
-                color = colorDialog.CurrentColor;
-            }
+            ApplyDialogColor(colorDialog, colorDialog.PreviewInCanvas, colorDialog.OriginalColor);
+        }
 
-            this.Color = color;
+        // Sets the slider to the dialog's current color, or to the fallback when the current color
+        // is not wanted. The slider color is assigned exactly once either way.
+        private void ApplyDialogColor(ColorForm colorDialog, bool useCurrent, FColor fallback)
+        {
+            this.Color = useCurrent ? colorDialog.CurrentColor : fallback;
         }
 
         private void ColorFormColorChanged(object sender, EventArgs e)
